Several printer settings only mean something while an on/off flag is set: the chamber index and heat-up speed, the table heat-up speed, and the inset-0 and regular accelerations and jerks. Today the record hands out the stored number whether or not its flag is on, so every consumer has to remember the right flag, and a forgotten check quietly applies a disabled value. Let callers ask the printer settings for each of these values as it applies right now, with a clear "not in use" answer when the flag is off. Stored values, defaults and existing properties must stay as they are.

The comment above HasHeatedChamber states the situation plainly: the flag and HeatedChamberIndex are separate settings, nothing ties the index to the flag, and an index can be stored while the flag is false. The same holds for the other values I touch. ChamberHeatupSpeed, TableHeatupSpeed, RegularAcceleration and RegularJerk are plain ValueMaxMin properties with bounds and a JsonProperty attribute, and nothing on them says whether the number is currently in use.

Storing the number independently of the flag is not wrong in itself. It lets somebody switch a heated chamber off and on again without losing its index. The weakness is on the reading side. A consumer that reads HeatedChamberIndex.Total gets a plausible integer either way, and the only protection is remembering to test HasHeatedChamber as well. That rule belongs to the printer record, because it knows which flag governs which number, so I want it to be answerable here.

I add seven small methods, placed beside the values they concern: two for the chamber, one for the table, two for accelerations and two for jerks. Each reads the Total of its flag and returns either the Total of the setting or null. They share the GetActive prefix, so a reader can tell them from the raw properties and find them together in completion. The two chamber methods sit together after ChamberHeatupSpeed, since both depend on HasHeatedChamber.

The return types are int? and double? rather than plain numbers with a sentinel. Zero would be the obvious sentinel, but the index range is 0..999, so zero is a legitimate chamber index and could not also mean that there is no chamber. For speeds, accelerations and jerks a zero would be less ambiguous but more dangerous: a consumer dividing by it would get infinity, or an exception with integers. With null the compiler makes the caller decide what to do when the feature is off.

Take a printer with HeatedChamberIndex.Total equal to 3 and HasHeatedChamber.Total false. Today the only thing to read is the property, and it gives 3, exactly as it would with a chamber present. With the new method, GetActiveHeatedChamberIndex() gives null for that printer, and gives 3 once the flag is true. An index of 0 with the flag on comes back as 0, not null, and that is precisely the case a sentinel would have spoiled.

The jerks behave the same way. With UseJerks.Total false and RegularJerk.Total at 20, RegularJerk.Total still reads 20, while GetActiveRegularJerk() returns null. Turning UseJerks on makes the method return 20. The accelerations follow UseAccelerations only, so a printer with accelerations on and jerks off yields numbers for the first pair and null for the second. I keep the two flags independent because nothing here suggests that one implies the other.

I considered having the properties themselves hide the value when the flag is off, or resetting the number when the flag is cleared. Both would alter what existing code and saved records see. The settings factory assigns values such as HasHeatedTable.Total one by one on a fresh record, so a rule that acted on writes could depend on the order of those assignments. Pure reads on the side avoid that, and the raw numbers remain available to an editor that wants to show them greyed out.

I also choose methods rather than computed properties. The properties here carry data names and JsonProperty, and the base class probably discovers settings by walking the properties, though that would have to be checked. A new public property might also find its way into the JSON output. A method stays out of both, so no stored name, bound or default changes. PrinterMapper derives from PrinterSettings and simply inherits the methods; a member of the same name there is unlikely and would at most raise a hiding warning.

Reading through Total matches how other code already consumes these records, for instance AreaSizeX.Total in the main window and BlocksBufferSize.Total in the time planner helper. Whatever Total resolves to for the flag and the number is therefore what the methods report, and I add no second interpretation of the override values. No existing consumer switches over by itself: code that reads the raw properties keeps getting the raw numbers until somebody moves it to the new methods. The comment on HasHeatedChamber does need rewording, because its claim that nothing in the class relates the index to the flag stops being true.

A test should cover each of the seven methods with its flag off and on, asserting null in the first case and the stored number in the second. It should include chamber index 0 with the flag on, and check that the property's own Total is untouched after the method has returned null. One more case is worth pinning: turning on the table flag alone must leave both chamber answers null, and turning on accelerations alone must leave both jerk answers null, since a mixed-up flag is the likeliest slip in code this repetitive.

@@ -139,8 +139,9 @@
         public ValueMaxMin<double> HomeZPosition { get; protected set; }
 
         /// <summary>
-        /// This flag and HeatedChamberIndex (0..999) are separate settings. Nothing in this class
-        /// ties the index to the flag, so an index can be stored while the flag is false.
+        /// This flag and HeatedChamberIndex (0..999) are stored as separate settings, so an index
+        /// can be stored while the flag is false. GetActiveHeatedChamberIndex takes both into
+        /// account.
         /// </summary>
         [DataName("HasHeatedChamber")]
         [DataNameOver("HasHeatedChamberOver")]
@@ -171,6 +172,23 @@
         [JsonProperty]
         public ValueMaxMin<double> ChamberHeatupSpeed { get; protected set; }
 
+        /// <summary>
+        /// Returns the chamber index while HasHeatedChamber is on, otherwise null. Index 0 is a
+        /// valid chamber, so it cannot stand for "no chamber".
+        /// </summary>
+        public int? GetActiveHeatedChamberIndex()
+        {
+            return HasHeatedChamber.Total ? HeatedChamberIndex.Total : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the chamber heat-up speed while HasHeatedChamber is on, otherwise null.
+        /// </summary>
+        public double? GetActiveChamberHeatupSpeed()
+        {
+            return HasHeatedChamber.Total ? ChamberHeatupSpeed.Total : (double?)null;
+        }
+
         [DataName("HasHeatedTable")]
         [DataNameOver("HasHeatedTableOver")]
         [Default(false)]
@@ -188,6 +206,14 @@
         public ValueMaxMin<double> TableHeatupSpeed { get; protected set; }
 
         /// <summary>
+        /// Returns the table heat-up speed while HasHeatedTable is on, otherwise null.
+        /// </summary>
+        public double? GetActiveTableHeatupSpeed()
+        {
+            return HasHeatedTable.Total ? TableHeatupSpeed.Total : (double?)null;
+        }
+
+        /// <summary>
         /// The extra retract length is bounded 0.0..1000.0 and defaults to 0.0.
         /// </summary>
         [DataName("AdditionalRetract")]
@@ -253,6 +279,20 @@
         [JsonProperty]
         public ValueMaxMin<int> RegularAcceleration { get; protected set; }
 
+        /// <summary>
+        /// Both acceleration getters return null while UseAccelerations is off. The stored values
+        /// are left untouched.
+        /// </summary>
+        public int? GetActiveInset0Acceleration()
+        {
+            return UseAccelerations.Total ? Inset0Acceleration.Total : (int?)null;
+        }
+
+        public int? GetActiveRegularAcceleration()
+        {
+            return UseAccelerations.Total ? RegularAcceleration.Total : (int?)null;
+        }
+
         [DataName("UseJerks")]
         [DataNameOver("UseJerksOver")]
         [Default(false)]
@@ -281,6 +321,20 @@
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> RegularJerk { get; protected set; }
+
+        /// <summary>
+        /// Both jerk getters return null while UseJerks is off, independently of
+        /// UseAccelerations.
+        /// </summary>
+        public int? GetActiveInset0Jerk()
+        {
+            return UseJerks.Total ? Inset0Jerk.Total : (int?)null;
+        }
+
+        public int? GetActiveRegularJerk()
+        {
+            return UseJerks.Total ? RegularJerk.Total : (int?)null;
+        }
 
         /// <summary>
         /// Enum-valued settings such as this one and PostprocessorType use ValueSimple, so they
